When a provider operation fails, the exception a handler receives says which kind of failure it was, but not which provider it came from. The only trace is whatever the thrower happened to write into the message text, so a handler covering several providers has to parse wording to find out. We want every provider exception type to be able to carry the identifier of the provider concerned, readable directly by the handler and still there after the exception has been serialized and restored. It should be optional: existing throws, message texts and already serialized exceptions must keep working as they do now.

The exceptions here form one family under MailSrvProviderException, so that a single handler can catch them all. What a handler gets from that family today is the type, the message and an inner exception. Nothing says which provider failed. The constructors confirm it: one takes a message and an inner exception, and the serialization constructor passes everything straight to its base. There is no slot where a thrower could put the identity of the provider, so it can only go into the wording.

That is what already happens in the program. The throws for accounts or messages that cannot be restored format ProviderIdString into the message, giving text such as "Provider 'x'cannot restore accounts!". The thrower knows the id at that moment and flattens it into a sentence. A handler that wants to group failures by provider, or name the provider in its own wording, would have to pick the id out between quotes, and that breaks as soon as the sentence is reworded.

The natural home for the id is the base class, since the shared handler catches that type. A read-only ProviderId property there is reachable from every derived exception without a cast. Each of the five derived types then needs only a constructor that hands the id up. Putting the property on some types alone would bring back the problem, because a handler would need to know which kinds carry an id before asking. I include the user-break kind as well: knowing which provider was being processed when the user stopped is just as useful there.

The shape of the constructor matters more than it first seems. The obvious choice is a two-argument form taking a message and an id, but the existing two-argument form takes a message and an Exception. A call that passes a literal null as second argument compiles today, and it would become ambiguous between string and Exception. Source that is correct now would stop building. I therefore add only a three-argument form, with message, id and inner exception, where the inner exception may be null. Throwers without a cause pay one extra null, and no existing call can change its meaning.

Another option is to use the Data dictionary that Exception already has, under an agreed key. That needs no new constructors, but it moves the contract into a string that thrower and handler must both spell correctly, and nothing on the type tells anyone it is there. A typed property is easier to find and harder to get wrong.

Serialization is the part that would quietly go wrong if I only added a field. These types are marked as serializable and the base implements the pattern through its protected constructor, so a field that nobody writes out is simply lost on the other side. I need to override GetObjectData to store the id and extend the protected constructor to read it back. The derived serialization constructors already forward to their base, so they need no change of their own.

Reading it back deserves care. The direct way is info.GetString with the key, but that throws a SerializationException when the entry is missing. An exception serialized before this feature has no such entry, and restoring it would fail with an unrelated error that hides the real one. I walk the entries instead and take the value only if the key is present. For the same reason the id is written only when it is not null, so an exception created without one serializes to exactly the entries it has now. The key is MailSrvProviderId, prefixed so that it does not collide with the names the framework's Exception stores for itself.

Take a concrete case. Today new MailSrvProviderConnectException("Connect failed", cause) gives a Message of "Connect failed" and the cause as InnerException, and that is all a handler can learn. The same call afterwards gives the same two values, and ProviderId is null. Calling it with "Connect failed", "mail1" and cause gives the same Message and InnerException, with ProviderId equal to "mail1". After a round trip through a formatter the id is still "mail1", and for the first form it is still null.

I deliberately leave the id out of Message. It would be tempting to append it automatically, but the restore throws already mention the provider in their text, and adopting the new constructor there would print it twice. The message stays what the thrower wrote, and the property stands beside it. An empty id is kept as an empty string and not turned into null, because the class has no basis for judging what a valid id looks like.

Type-based decisions are not affected. The check that stops work for connect and timeout failures, and the one that recognises a user break, both test the type, and no type or inheritance changes here. The restore throws can move to the new constructor later, in their own files; until then they simply report no id. The header comment lists the constructors each type offers, so it has to mention the additional one and say when the id is null.

Tests should cover each of the six types built with an id and an inner exception, checking ProviderId, Message and InnerException. A null inner exception should be accepted. The existing constructors should yield a null ProviderId. A round trip with and without an id should preserve the value, and the case without one should show that no MailSrvProviderId entry is written by GetObjectData. That last check also pins down that restoring from data lacking the entry does not throw.

@@ -1,7 +1,8 @@
 /*
  * Exception types for provider failures, all derived from MailSrvProviderException so a caller can
  * catch them with one handler. Each offers a message constructor, a message plus inner exception
- * constructor, and the protected constructor needed for serialization. CanCotinueWork treats the
+ * constructor, one that takes the id of the provider as well, and the protected constructor needed
+ * for serialization. ProviderId is null when no id was given. CanCotinueWork treats the
  * connect and timeout kinds as fatal, and CheckBreak throws the user-break kind.
  */
 using System;
@@ -20,10 +21,44 @@
 		{}
 
 		/// <summary>
+		/// Also records the provider concerned. The id is not added to the message;
+		/// innerException may be null.
+		/// </summary>
+		public MailSrvProviderException(string message, string providerId, Exception innerException): base(message,innerException)
+		{
+			m_ProviderId = providerId;
+		}
+
+		/// <summary>
 		/// Restores the exception when it is deserialized, which a [Serializable] exception needs.
+		/// The provider id is only stored when there is one, so a missing entry is no error.
 		/// </summary>
 		protected MailSrvProviderException(SerializationInfo info, StreamingContext context): base(info,context)
-		{}
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ProviderIdKey)
+					m_ProviderId = (string)entry.Value;
+			}
+		}
+
+		private const string ProviderIdKey = "MailSrvProviderId";
+		private string m_ProviderId;
+
+		/// <summary>
+		/// Id of the provider concerned, or null if the thrower did not give one.
+		/// </summary>
+		public string ProviderId
+		{
+			get { return m_ProviderId; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			if (m_ProviderId != null)
+				info.AddValue(ProviderIdKey, m_ProviderId);
+		}
 
 	}
 
@@ -38,6 +73,12 @@
 		}
 
 		public MailSrvProviderConnectException(string message, Exception innerException): base(message,innerException)
+		{}
+
+		/// <summary>
+		/// Also records the provider that could not be connected.
+		/// </summary>
+		public MailSrvProviderConnectException(string message, string providerId, Exception innerException): base(message,providerId,innerException)
 		{}
 
 		protected MailSrvProviderConnectException(SerializationInfo info, StreamingContext context): base(info,context)
@@ -57,6 +98,12 @@
 		public MailSrvProviderTimeOutException(string message, Exception innerException): base(message,innerException)
 		{}
 
+		/// <summary>
+		/// Also records the provider that timed out.
+		/// </summary>
+		public MailSrvProviderTimeOutException(string message, string providerId, Exception innerException): base(message,providerId,innerException)
+		{}
+
 		protected MailSrvProviderTimeOutException(SerializationInfo info, StreamingContext context): base(info,context)
 		{}
 	}
@@ -71,6 +118,12 @@
 		public MailSrvProviderAccounException(string message, Exception innerException): base(message,innerException)
 		{}
 
+		/// <summary>
+		/// Also records the provider concerned.
+		/// </summary>
+		public MailSrvProviderAccounException(string message, string providerId, Exception innerException): base(message,providerId,innerException)
+		{}
+
 		protected MailSrvProviderAccounException(SerializationInfo info, StreamingContext context): base(info,context)
 		{}
 	}
@@ -83,6 +136,12 @@
 		}
 
 		public MailSrvProviderServerException(string message, Exception innerException): base(message,innerException)
+		{}
+
+		/// <summary>
+		/// Also records the provider concerned.
+		/// </summary>
+		public MailSrvProviderServerException(string message, string providerId, Exception innerException): base(message,providerId,innerException)
 		{}
 
 		protected MailSrvProviderServerException(SerializationInfo info, StreamingContext context): base(info,context)
@@ -102,6 +161,12 @@
 		public MailSrvProviderUserBreakException(string message, Exception innerException): base(message,innerException)
 		{}
 
+		/// <summary>
+		/// Also records the provider that was being processed when the user stopped.
+		/// </summary>
+		public MailSrvProviderUserBreakException(string message, string providerId, Exception innerException): base(message,providerId,innerException)
+		{}
+
 		protected MailSrvProviderUserBreakException(SerializationInfo info, StreamingContext context): base(info,context)
 		{}
 	}
